Shooting a spider that is already dead still counts as a hit. Each extra shot restarts the death animation and resets the delay before the loot drops, so a player who keeps firing at the corpse keeps pushing the loot back. Once a spider is dead, further hits should have no effect, and the loot should appear on schedule after the killing shot.

`Attack` is called whenever a shot hits the spider. It checks only `distance < 15.0f`, then sets `state` to FORCED and decrements `hp`. If `hp <= 0`, it sets `state` to DEAD, plays "death" and zeroes `elapsed`. Nothing in it looks at the current state. A DEAD spider therefore goes through the same path again. `hp` drops to -1, -2 and so on, which still satisfies `hp <= 0`. The state flips to FORCED and straight back to DEAD, the death animation restarts from the beginning, and `elapsed` goes back to 0. The DEAD branch of `Update` waits for `elapsed` to reach `maxTime` before it rolls for loot and destroys the object, so every extra hit restarts that wait.

The range check does not stop this. `distance` is probably refreshed only in the live states of `Update`, so after death it keeps the value from the spider's last living frame. If the spider died within 15 m, which every kill has to, that frozen value stays under 15 forever. Any later hit on the corpse passes the check. For example, suppose a shot kills the spider and a second shot lands 1.5 s later. Today `elapsed` resets at 1.5 s, so the loot appears 3.5 s after the kill instead of 2 s. If the player fires steadily, it never appears at all. With the fix, the second shot changes nothing, `hp` stays at 0, and the loot drops 2 s after the killing shot.

One option is to refresh `distance` in the DEAD branch, but that would not help, because the corpse is still within range. Another is to test `hp > 0` before decrementing. That works, but it ties the rule to a counter rather than to the state machine the class is built around. The clearest fix is an early return at the top of `Attack` when `state` is already DEAD. That expresses "a dead spider takes no more hits" directly and leaves the live path untouched. Shots on an IDLE, AGRESSIVE or FORCED spider within 15 m still switch it to FORCED and cost one hit point, and the fifth hit still kills.

The comment inside `Attack` says shots count within 15 m, and the class summary describes DEAD only as waiting and then dropping loot. Both should say that hits are ignored once the spider is dead, so the documented behaviour matches. `PlayerControl` calls `Attack()` with no arguments and ignores any result. The signature stays the same, and the only difference a caller sees is that hits on a corpse do nothing.

A test should kill a spider with five hits and then call `Attack` again partway through the death delay. It should assert that `hp` stays at 0, that `state` remains DEAD, and that `elapsed` is not reset, so the loot roll and destruction happen `maxTime` after the killing shot. It should also confirm that a single hit on a living spider within range still moves it to FORCED.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Starts IDLE: beyond 13 m it idles, from 10 to 13 m it faces the player, and within 10 m it turns
 /// AGRESSIVE. AGRESSIVE and FORCED spit eggs, dropping back to IDLE beyond 10 m and 15 m
-/// respectively. DEAD waits, then drops loot.
+/// respectively. DEAD waits, then drops loot, and ignores any further hits while it waits.
 /// </summary>
 public class Spider : MonoBehaviour {
 	
@@ -214,12 +214,19 @@
 	//Get Attacked
 	public void Attack()
 	{
+		//a dead spider is only waiting to drop its loot, so shooting the body does nothing
+		//(otherwise every hit would replay the death animation and restart the loot delay)
+		if(state == SpiderState.DEAD)
+		{
+			return;
+		}
+		
 		//if he's right here
 		if(distance < 15.0f)
 		{
 			
-			// Shots only count within 15 m. A hit switches to FORCED, which keeps attacking out to
-			// 15 m. With hp 5 the fifth hit kills.
+			// Shots only count within 15 m and while the spider is alive. A hit switches to FORCED,
+			// which keeps attacking out to 15 m. With hp 5 the fifth hit kills.
 			state = SpiderState.FORCED; //it turns that now a provoked state so he attacks the player like the aggressive state
 			hp -= 1; //remove one hit point
 			if(hp <= 0)
